In the print position list, "apply to all documents" writes straight into every other page's document, and pressing Cancel afterwards does not take it back. A user who applies the settings, sees the wrong result and cancels is left with overwritten offsets, scales, stretch and aspect lock on pages they never meant to change.

Leaving the dialog by anything other than OK should put every page and every row back as it was before the first apply-all, whatever unit is selected by then. getAllSet should then report false. Closing with OK should keep the applied settings, as it does now.

The cancel handler sets DialogResult to Cancel and closes the form, and its own comment admits that changes already made by apply-all remain in the documents. The comment on m_bAllSet says the same from the other side: the flag goes up after a confirmed apply-all and is never cleared. So the dialog offers a Cancel button that cancels nothing once the apply-all button has been used.

The cause is in the apply-all loop. For each target page it reads the scale, the stretch flag and the aspect lock from the reference page, takes the offset from the selected row, switches CurrentPage to j and assigns all of them to that page's Document. Nothing keeps the previous values, so by the time the user cancels there is nothing left to go back to.

Take three pages that all have a background image, with m_ptCoordinate.X at 10, 20 and 30. The user selects the first row, applies it to all and cancels. Under the present lines the pages end at 10, 10 and 10. Under the new lines the copy taken before the loop holds 10, 20 and 30, and closing without OK writes those three values back.

One alternative is to postpone the writes: apply-all changes only the rows and OK pushes them into the documents. I decide against it, because the loop reads the scale, the stretch flag and the lock from the reference document, not from the row. If the user applies from one row and then from another, the second pass relies on the first having already reached the documents. Postponing would mean simulating that chain, and it would also change when the documents change. Keeping a copy and writing it back leaves the OK path alone.

The copy is taken only once, before the first apply-all of the dialog. With the same three pages, suppose the user applies row one and then row two. A fresh copy before the second pass would record 10, 10 and 10, and Cancel would restore the damage. So I take the copy only while the row backup is empty. A row must be selected to get that far, which means there is at least one row and the backup is never empty once taken. That test also behaves better than asking m_bAllSet, since a pass that fails midway may leave the flag down while some pages are already written.

The copy has to cover all pages with a background image, including the reference page. One pass skips the reference, but a later pass from a different row overwrites it. Pages without a background image are never written by apply-all, so they need no entry. Each entry remembers its PageIndex, because the position in the backup list and the page number differ as soon as a page is skipped.

What is saved must be the same set of values that apply-all overwrites. If the two lists of fields lived in separate places, a setting added to one could easily be missed in the other, and Cancel would quietly restore only part of a page. So reading and writing the current page become two small helpers, readPageSetting and writePageSetting, and the apply-all loop uses them as well. The loop still replaces the offset with the one from the selected row, since that is where it comes from today and the reference document may hold something different.

The rows need the same treatment. setData probably hands over references to the caller's own OffsetData objects, and apply-all mirrors the chosen row into the others. Restoring only the documents would leave the caller holding rows that disagree with them. I therefore keep each row's raw offset, both directions, the stretch flag and the aspect flag, and assign them back into the existing objects instead of swapping in new ones, so any references held elsewhere stay good.

The displayed offsets are the awkward part. They depend on the unit, and the user can switch units between apply-all and Cancel. A saved display value could then be in millimetres while the combo says inches. The raw m_ptOffset has no such problem, so I save only that and derive the displayed values again. The unit handler already does this conversion, so I move its body into updateDisplayedOffsets and call it from both places. The handler keeps its null check and its update of m_nUnitIndex, and the comment about row order now names the method that does the walking.

The restore belongs in OnFormClosing rather than in the cancel button's handler. The button is not the only way out of a modal form; Alt+F4 closes it too without going through that click. Testing for a DialogResult other than OK covers every such path, and btnOK_Click sets OK before it calls Close, so the confirming path is left out reliably. I also skip the restore if the closing has been cancelled, because the dialog then stays open and its contents should not change under the user. Once the restore has run it empties both backups, so a second call does nothing.

getAllSet has to agree with the result. The adjustment dialog that opens this list asks getAllSet afterwards, and it also reads getCurSel and m_nUnitIndex. If the flag stayed true after a restore, that caller would be told other pages were overwritten when they no longer are. So the restore clears m_bAllSet. The chosen unit is deliberately left as it is: m_nUnitIndex keeps following the combo, and unit choice is not something apply-all touches.

Both the backup and the restore move through pages by setting CurrentPage, because Document always refers to the current page. Each remembers the page it started on and returns to it, so the main window ends up where it was. The restore goes back to that page before it refreshes the displayed offsets, and that method in turn starts by saving the current page itself. The cost is one extra walk over the pages on the first apply-all and one or two on cancelling, which is small next to the loop that apply-all already runs.

If the user never applies to all, the row backup is empty and the restore returns at once, so a plain Cancel does no page switching at all. If the user applies and presses OK, the backups are simply dropped along with the form and the documents keep what was applied, with getAllSet still true.

A test should pin down four cases. Applying and cancelling gives each page its own coordinate, scale, stretch flag and lock again, with getAllSet false. Applying twice from different rows and cancelling gives the state before the first pass. Applying, changing the unit and cancelling gives rows whose raw offsets are the old ones and whose displayed offsets fit the new unit. Applying and pressing OK keeps everything and leaves getAllSet true. One of these should include a page without a background image between two others, since that is where a mix-up of page number and list position would show.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Rows shown in the grid, in order of the pages that have a background image;
-        /// cmbUnit_SelectedIndexChanged advances its row index only on such pages, so this order
+        /// updateDisplayedOffsets advances its row index only on such pages, so this order
         /// must match.
         /// </summary>
         private List<OffsetData> lstData;
@@ -33,10 +33,22 @@
         public int m_nUnitIndex = 0;
 
         /// <summary>
-        /// Set to true after a confirmed apply-all and never cleared, so the caller can tell
-        /// whether other pages' documents were overwritten.
+        /// Set to true after a confirmed apply-all and cleared only when the dialog closes without
+        /// OK and the apply-all is undone, so the caller can tell whether other pages' documents
+        /// were overwritten.
         /// </summary>
         private bool m_bAllSet = false;
+
+        /// <summary>
+        /// Document values of each page with a background image, as they were before the first
+        /// apply-all; empty until then.
+        /// </summary>
+        private List<PageSetting> m_lstPageBackup = new List<PageSetting>();
+
+        /// <summary>
+        /// Row values before the first apply-all, in the order of lstData; empty until then.
+        /// </summary>
+        private List<OffsetData> m_lstRowBackup = new List<OffsetData>();
 
         private IContainer components = null;
         private Label label1;
@@ -105,6 +117,15 @@
 
             m_nUnitIndex = cmbUnit.SelectedIndex;
 
+            updateDisplayedOffsets();
+        }
+
+        /// <summary>
+        /// Converts each row's m_ptOffset into the displayed offsets, in the unit selected in the
+        /// combo.
+        /// </summary>
+        private void updateDisplayedOffsets()
+        {
             int curPage = ItiApp.MainFrame.CurrentPage;
             int index = 0;
             // Visits every page, but only pages with a background image consume a row, so index
@@ -166,6 +187,11 @@
             if (gridMain.SelectedRows.Count == 0)
                 return;
 
+            // Only the state before the first apply-all is kept; a later one would already see
+            // overwritten values.
+            if (m_lstRowBackup.Count == 0)
+                backupBeforeAllSet();
+
             // 現在表示していたページを保存
             int curPage = ItiApp.MainFrame.CurrentPage;
 
@@ -195,23 +221,15 @@
                             ItiApp.MainFrame.CurrentPage = nRefIndex;
 
                             // 現在のページから設定値を取得
-                            float fHoriLocation = lstData[nIndex].m_ptOffset.X;
-                            float fVertLocation = lstData[nIndex].m_ptOffset.Y;
-                            float fWidth = ItiApp.MainFrame.Document.m_szfPrintScale.Width;
-                            float fHeight = ItiApp.MainFrame.Document.m_szfPrintScale.Height;
-                            bool bStretch = ItiApp.MainFrame.Document.m_bStretchToPage;
-                            bool bKeepAspect = ItiApp.MainFrame.Document.SetLockRate;
+                            PageSetting setting = readPageSetting();
+                            // The offset is taken from the selected row, not from the document.
+                            setting.m_ptOffset = lstData[nIndex].m_ptOffset;
 
                             // ページのインデックスセット　設定値コピー
                             ItiApp.MainFrame.CurrentPage = j;
                             // The values are written only after CurrentPage is set to j, so they
                             // land in the target page's document.
-                            ItiApp.MainFrame.Document.m_ptCoordinate.X = fHoriLocation;
-                            ItiApp.MainFrame.Document.m_ptCoordinate.Y = fVertLocation;
-                            ItiApp.MainFrame.Document.m_szfPrintScale.Width = fWidth;
-                            ItiApp.MainFrame.Document.m_szfPrintScale.Height = fHeight;
-                            ItiApp.MainFrame.Document.m_bStretchToPage = bStretch;
-                            ItiApp.MainFrame.Document.SetLockRate = bKeepAspect;
+                            writePageSetting(setting);
                         }
                     }
                 }
@@ -247,8 +265,8 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Closes the dialog with Cancel. Any changes already made by apply-all remain in the
-            // documents.
+            // Closes the dialog with Cancel. Any changes already made by apply-all are undone in
+            // OnFormClosing.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -260,6 +278,108 @@
         {
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Undoes apply-all on every way out of the dialog except OK, so that closing it without
+        /// the cancel button behaves the same.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && this.DialogResult != DialogResult.OK)
+                restoreBeforeAllSet();
+        }
+
+        /// <summary>
+        /// Reads the values that apply-all overwrites from the current page's document.
+        /// </summary>
+        private PageSetting readPageSetting()
+        {
+            PageSetting setting = new PageSetting();
+            setting.PageIndex = ItiApp.MainFrame.CurrentPage;
+            setting.m_ptOffset.X = ItiApp.MainFrame.Document.m_ptCoordinate.X;
+            setting.m_ptOffset.Y = ItiApp.MainFrame.Document.m_ptCoordinate.Y;
+            setting.m_szfScale.Width = ItiApp.MainFrame.Document.m_szfPrintScale.Width;
+            setting.m_szfScale.Height = ItiApp.MainFrame.Document.m_szfPrintScale.Height;
+            setting.m_bStretch = ItiApp.MainFrame.Document.m_bStretchToPage;
+            setting.m_bKeepAspect = ItiApp.MainFrame.Document.SetLockRate;
+            return setting;
+        }
+
+        /// <summary>
+        /// Writes the values into the current page's document; PageIndex is not looked at.
+        /// </summary>
+        private void writePageSetting(PageSetting setting)
+        {
+            ItiApp.MainFrame.Document.m_ptCoordinate.X = setting.m_ptOffset.X;
+            ItiApp.MainFrame.Document.m_ptCoordinate.Y = setting.m_ptOffset.Y;
+            ItiApp.MainFrame.Document.m_szfPrintScale.Width = setting.m_szfScale.Width;
+            ItiApp.MainFrame.Document.m_szfPrintScale.Height = setting.m_szfScale.Height;
+            ItiApp.MainFrame.Document.m_bStretchToPage = setting.m_bStretch;
+            ItiApp.MainFrame.Document.SetLockRate = setting.m_bKeepAspect;
+        }
+
+        /// <summary>
+        /// Keeps the state of all pages and rows, so that apply-all can be undone.
+        /// </summary>
+        private void backupBeforeAllSet()
+        {
+            int curPage = ItiApp.MainFrame.CurrentPage;
+            for (int i = 0; i < ItiApp.MainFrame.PageCount; i++)
+            {
+                ItiApp.MainFrame.CurrentPage = i;
+                if (ItiApp.MainFrame.Document.BackgroundImage != null)
+                    m_lstPageBackup.Add(readPageSetting());
+            }
+            ItiApp.MainFrame.CurrentPage = curPage;
+
+            // The displayed offsets are not kept, because they depend on the selected unit.
+            for (int i = 0; i < lstData.Count; i++)
+            {
+                OffsetData backup = new OffsetData();
+                backup.m_ptOffset = lstData[i].m_ptOffset;
+                backup.VerticalDirection = lstData[i].VerticalDirection;
+                backup.HorizontalDirection = lstData[i].HorizontalDirection;
+                backup.Stretch = lstData[i].Stretch;
+                backup.KeepAspect = lstData[i].KeepAspect;
+                m_lstRowBackup.Add(backup);
+            }
+        }
+
+        /// <summary>
+        /// Puts all pages and rows back to the state before the first apply-all; does nothing when
+        /// apply-all was not used.
+        /// </summary>
+        private void restoreBeforeAllSet()
+        {
+            if (m_lstRowBackup.Count == 0)
+                return;
+
+            int curPage = ItiApp.MainFrame.CurrentPage;
+            for (int i = 0; i < m_lstPageBackup.Count; i++)
+            {
+                ItiApp.MainFrame.CurrentPage = m_lstPageBackup[i].PageIndex;
+                writePageSetting(m_lstPageBackup[i]);
+            }
+            ItiApp.MainFrame.CurrentPage = curPage;
+
+            for (int i = 0; i < m_lstRowBackup.Count; i++)
+            {
+                lstData[i].m_ptOffset = m_lstRowBackup[i].m_ptOffset;
+                lstData[i].VerticalDirection = m_lstRowBackup[i].VerticalDirection;
+                lstData[i].HorizontalDirection = m_lstRowBackup[i].HorizontalDirection;
+                lstData[i].Stretch = m_lstRowBackup[i].Stretch;
+                lstData[i].KeepAspect = m_lstRowBackup[i].KeepAspect;
+            }
+            // The unit may have changed since the backup, so the displayed offsets are derived
+            // again from the restored raw ones.
+            updateDisplayedOffsets();
+
+            m_lstPageBackup.Clear();
+            m_lstRowBackup.Clear();
+            m_bAllSet = false;
         }
 
         /// <summary>
@@ -557,6 +677,18 @@
         }
 
         /// <summary>
+        /// The document values of one page that apply-all overwrites.
+        /// </summary>
+        private class PageSetting
+        {
+            public int PageIndex;
+            public PointF m_ptOffset;
+            public SizeF m_szfScale;
+            public bool m_bStretch;
+            public bool m_bKeepAspect;
+        }
+
+        /// <summary>
         /// One grid row; the properties are bound columns, and PageIndex and m_ptOffset are used
         /// only by the handlers.
         /// </summary>
